When creating an administrative organization, only the users ticked on the grid page being shown are assigned. Anyone ticked on another page, or before a sort or a filter, is silently dropped, so a larger organization ends up incomplete with no warning. Ticks should survive paging, sorting, filtering and refreshing, and show again when the user's row comes back. Unticking a user must still remove them. Submitting should assign everyone ticked, including users on other pages or hidden by a filter, even when nothing on the current page is ticked. The organization id must still be checked in the browser.

The loss happens in btnOk_Click. It starts with an empty aUsrIds list, walks gridUsers.Rows and adds the id from cell 2 of every row whose chkGridUser box is checked. gridUsers.Rows only ever holds the rows of the page being shown, as the comment there already says, so that loop is the whole selection. No other step of the submit adds users from another page.

Take a grid of several pages where U01 is ticked on the first page, the administrator moves to the second and ticks U12, then submits. Under the present lines the loop sees only second-page rows, so aUsrIds is ["U12"] and U01 is not assigned. The count test that follows passes, because one id is there. With a remembered selection the same clicks give ["U01", "U12"].

The second example is worse in a different way. U01 is ticked on the first page, nothing on the second, and the submit comes from the second page. Today aUsrIds is empty, so the handler throws. The browser probably stops it sooner, because ValidateNewOrganization receives the checkbox name and a message for unassigned users. With the new behaviour the list is ["U01"] and the organization can be created, provided the client check does not stand in the way.

So the page needs to carry the chosen ids between requests. ViewState suits this: the page already keeps its row count there, and the selection belongs to one visit to this form, not to the whole session. Session would leak ticks between two tabs that are each creating an organization. I store a string array and expose it as a List through a private property, SelectedUsrIds, since a string array serializes compactly and a missing entry simply becomes an empty list.

Next is when to collect the ticks. They have to be read after posted values reach the checkboxes and before the grid moves to another page. Subscribing to the grid's paging and sorting events and also calling from the filter and refresh handlers would work, but it means several call sites, and a new button could easily miss one. Page.RaisePostBackEvent is a single point: ASP.NET calls it once posted data is loaded and before the control's own handler runs. Overriding it, storing the ticks and then calling the base method covers paging, sorting, filter, refresh and submit alike.

Collecting must handle both directions. For each row on the page, a ticked box adds its id if it is absent, and an unticked box removes its id. Ids that are not on the page are left alone. Without the removal, unticking U01 after returning to the first page would have no effect, and the administrator could never take someone out again.

This rests on the checkboxes of the shown rows carrying the posted state by the time a handler runs. The present submit loop already depends on exactly that when it reads chkGridUser.Checked, so I add no new assumption about the grid. For a restored box that the user then unticks, HtmlInputCheckBox registers itself as needing postback data while it prerenders, so the framework loads its state even when the browser sends nothing for it. That pass overwrites a tick put back by an earlier bind in the same request.

Restoring belongs in gridUsers_DataBound, which is where all rows of a bind exist together. I copy the remembered ids, and for each row try to remove its id from the copy; when that succeeds the box is ticked. Whatever is left in the copy afterwards is the set of users who are selected but not on this page. One pass therefore gives both the ticks and the answer the client check needs. Doing it row by row would restore the boxes just as well but would need a second count for the rest.

The client check is the part that is easy to miss. ValidateNewOrganization is given 'chkGridUser' and the message for unassigned users, so it probably insists on a ticked box in the rendered page. It cannot know about users remembered from elsewhere, and its source is a script I would still have to check before changing its signature. I leave that call exactly as it is, arguments included, for the case where nobody is selected off the page.

When somebody is selected off the page, the no-user message can never be right, so only the id needs checking. Dropping the client check altogether would be simpler, but then an empty id or "ORG-01" would post back only to hit the server exception. Instead the page registers a small function that trims the value, accepts letters and digits only, and alerts with the same empty and invalid texts. "ORG01" and " ORG01 " pass, "ORG-01" gets the invalid text, and an empty box gets the empty one. Whether the existing function also uses an alert I have to confirm, but the wording is the same either way.

The script assignment has to move out of Page_Load for this. Page_Load runs before the handlers, so a value fixed there would describe the selection as it was before a page change. Moving it next to the restoring step means it is set again after every bind, including the one that follows paging, and both OK buttons keep sharing one script. That relies on gridUsers_DataBound being attached to the grid in the markup, which it surely is, given that it already decides the visibility of divPaging.

In btnOk_Click the loop goes away and aUsrIds is taken from SelectedUsrIds, already brought up to date by the override. The zero-count test stays and still protects a submit with nobody selected. The ids are decoded and trimmed by the same expression as before, now in a helper used for both storing and restoring, because the two sides must agree on the text or a user such as "a&b" would be stored and never matched. On a single page with no earlier ticks the order also stays row order; across pages it follows the order in which ids were stored.

There are a few consequences to accept. A user hidden by a filter stays selected, which is the point of searching for one person, ticking them, and then searching for another. The uncheck-all button works in the browser on the boxes it finds there, so it clears the current page and not the rest. Leaving the form discards the selection along with its view state. Two comments also need to follow the change: the one at the top about the current grid page, and the one in Page_Init that says btnOk_Click reads cell 2, a job that passes to the helper.

The tests I would want drive the page through postbacks. Tick U01, move page, tick U12 and submit, expecting both ids. Submit from a page with no ticks and expect U01 alone. Go back, untick U01, move away and submit with U12, expecting only U12. Sort and filter between ticks and expect nothing lost. Finally, with U01 remembered elsewhere, try an empty id and "ORG-01" in the browser and expect each to be stopped with its own message, and with nobody ticked anywhere expect the original validation call to be rendered unchanged.

@@ -4,9 +4,10 @@
  * Jalrevik.UsrInterface.Engine. Its select method depends on two things: whether the upper-cased
  * PId query value is SUPERADMIN, which lists all users instead of those tied to the login UId, and
  * the ViewState Filter flag set by the filter and refresh buttons. Every select stores its row
- * count in ViewState, and the custom pager row reads that count back. On submit, the ids checked
- * on the current grid page are sent with the new id and description, an audit entry is written and
- * the browser returns to Organizations.aspx.
+ * count in ViewState, and the custom pager row reads that count back. The ids ticked on any grid
+ * page are kept in ViewState too, so they survive paging, sorting and filtering. On submit, all of
+ * them are sent with the new id and description, an audit entry is written and the browser returns
+ * to Organizations.aspx.
  */
 using System;
 using System.Data;
@@ -50,6 +51,113 @@
         private string strUsrIdLogin;          
         #endregion
         
+        #region Usuarios seleccionados
+        /// <summary>
+        /// Ids ticked so far on any grid page. The getter returns a copy; assign it back to save.
+        /// </summary>
+        private List<string> SelectedUsrIds
+        {
+            get
+            {
+                string[] aStored = ViewState["SelectedUsrIds"] as string[];
+                return aStored == null ? new List<string>() : new List<string>(aStored);
+            }
+            set { ViewState["SelectedUsrIds"] = value.ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs once the posted ticks are loaded and before any control handler, so the ticks of
+        /// the page being shown are saved before paging, sorting, filtering or submitting.
+        /// </summary>
+        protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+        {
+            StoreCheckedUsers();
+            base.RaisePostBackEvent(sourceControl, eventArgument);
+        }
+
+        private string GetRowUsrId(GridViewRow row)
+        {
+            // Cell 2 holds the user id. Bound cell text arrives HTML-encoded, so it is decoded,
+            // e.g. "a&amp;b" becomes "a&b", and then trimmed.
+            return Server.HtmlDecode(row.Cells[2].Text).Trim();
+        }
+
+        private void StoreCheckedUsers()
+        {
+            List<string> aUsrIds = this.SelectedUsrIds;
+
+            foreach (GridViewRow row in gridUsers.Rows)
+            {
+                HtmlInputCheckBox chkGridUser = row.FindControl("chkGridUser") as HtmlInputCheckBox;
+                if (chkGridUser != null)
+                {
+                    // Ids of rows on other pages are not touched.
+                    string strUsrId = GetRowUsrId(row);
+                    if (!chkGridUser.Checked)
+                    {
+                        aUsrIds.Remove(strUsrId);
+                    }
+                    else if (!aUsrIds.Contains(strUsrId))
+                    {
+                        aUsrIds.Add(strUsrId);
+                    }
+                }
+            }
+
+            this.SelectedUsrIds = aUsrIds;
+        }
+
+        private void RestoreCheckedUsers()
+        {
+            // Ids found on this page are taken out, so the rest are selected on other pages.
+            List<string> aOtherUsrIds = this.SelectedUsrIds;
+
+            foreach (GridViewRow row in gridUsers.Rows)
+            {
+                HtmlInputCheckBox chkGridUser = row.FindControl("chkGridUser") as HtmlInputCheckBox;
+                if (chkGridUser != null && aOtherUsrIds.Remove(GetRowUsrId(row)))
+                {
+                    chkGridUser.Checked = true;
+                }
+            }
+
+            SetOkClientClick(aOtherUsrIds.Count > 0);
+        }
+
+        /// <summary>
+        /// Sets the client check shared by both OK buttons. ValidateNewOrganization only knows the
+        /// checkboxes of the current page, so with users selected elsewhere only the id is checked.
+        /// btnOk_Click repeats the id and user checks on the server.
+        /// </summary>
+        private void SetOkClientClick(bool blnUsersOnOtherPages)
+        {
+            string strEmptyId = CultureHelper.GetCustomString(m_eCulture, "altOrgIdEmpty", this) + ".";
+
+            if (blnUsersOnOtherPages)
+            {
+                string strScript = "function ValidateNewOrganizationId(szId, szEmpty, szInvalid) {\r\n" +
+                                   "    var szValue = document.getElementById(szId).value.replace(/^\\s+|\\s+$/g, '');\r\n" +
+                                   "    if (/^[a-zA-Z0-9]+$/.test(szValue)) { return true; }\r\n" +
+                                   "    alert(szValue == '' ? szEmpty : szInvalid);\r\n" +
+                                   "    return false;\r\n" +
+                                   "}\r\n";
+                Page.ClientScript.RegisterClientScriptBlock(typeof(string), "ValidateNewOrganizationId", strScript, true);
+                this.btnOk1.OnClientClick = "javascript:return ValidateNewOrganizationId('" +
+                                              this.txtOrgId.ClientID + "', '" + strEmptyId + "', '" +
+                                              Properties.Recursos.altInvalidId + "')";
+            }
+            else
+            {
+                this.btnOk1.OnClientClick = "javascript:return ValidateNewOrganization('" +
+                                              this.txtOrgId.ClientID + "', '" + strEmptyId + "', 'chkGridUser', '" +
+                                              CultureHelper.GetCustomString(m_eCulture, "altUsersUnAssigned", this) + ".', '" +
+                                              Properties.Recursos.altInvalidId + "')";
+            }
+
+            this.btnOk2.OnClientClick = this.btnOk1.OnClientClick;
+        }
+        #endregion
+
         #region Manejo de Eventos de Página
 
         protected void Page_Init(object sender, System.EventArgs e)
@@ -87,7 +195,7 @@
             // Translate gridstripped columns
             gridUsers.Columns[0].HeaderText = CultureHelper.GetCustomString(m_eCulture, "gridColumnLastName", this);
             // Headers are set by position 0 to 5: last name, first name, user id, gender, e-mail
-            // and assign. btnOk_Click reads cell 2 and gridUsers_RowDataBound reads cell 3, so
+            // and assign. GetRowUsrId reads cell 2 and gridUsers_RowDataBound reads cell 3, so
             // these positions must match the markup.
             gridUsers.Columns[1].HeaderText = CultureHelper.GetCustomString(m_eCulture, "gridColumnFirstName", this);
             gridUsers.Columns[2].HeaderText = CultureHelper.GetCustomString(m_eCulture, "gridColumnUsrId", this);
@@ -190,16 +298,7 @@
             this.btnCheckAllUsers.Attributes.Add("onclick","javascript:return ChangeStatusCheckBox('CHECKALL', 'chkGridUser')");
             this.btnReverseUsers.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBox('REVERSE', 'chkGridUser')");
 
-            // Botón Ok.
-            this.btnOk1.OnClientClick = "javascript:return ValidateNewOrganization('" + 
-                                          this.txtOrgId.ClientID + "', '" + CultureHelper.GetCustomString(m_eCulture, "altOrgIdEmpty", this) + ".', 'chkGridUser', '" +
-                                          CultureHelper.GetCustomString(m_eCulture, "altUsersUnAssigned", this) + ".', '" +
-                                          Properties.Recursos.altInvalidId + "')";
-            // Both OK buttons share one client check, ValidateNewOrganization. It receives the id
-            // box's client id, localized messages for an empty id and for no ticked user, the
-            // checkbox name and the invalid-id resource text. A false return stops the postback,
-            // and btnOk_Click repeats the id and user checks on the server.
-            this.btnOk2.OnClientClick = this.btnOk1.OnClientClick;
+            // Botón Ok: gridUsers_DataBound sets its client check after every bind.
             
             // Botón Cancel.
             this.btnCancel1.OnClientClick = "javascript:window.location='../Organizations.aspx?" + HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]) + "';return false";
@@ -219,7 +318,6 @@
         {
             string strOrgId, strOrgDescription = string.Empty;
             List<string> aUsrIds;
-            HtmlInputCheckBox chkGridUser;
             Jalrevik.OrgInterface.Engine oEngine;
             QueryStringHelper qsHelper;
 
@@ -231,25 +329,12 @@
             }
 
             strOrgDescription = this.txtOrgDescription.Text.Trim();
-            aUsrIds = new List<string>();
 
             #region Obtener usuarios que se van a asignar a la organización administrativa
 
-            // gridUsers.Rows holds only the rows of the page being shown, so users ticked on other
-            // pages are not collected.
-            foreach (GridViewRow row in gridUsers.Rows)
-            {
-                if (row != null && row.RowType == DataControlRowType.DataRow)
-                {
-                    chkGridUser = row.FindControl("chkGridUser") as HtmlInputCheckBox;
-                    if (chkGridUser != null && chkGridUser.Checked)
-                    {
-                        // Cell 2 holds the user id. Bound cell text arrives HTML-encoded, so it is
-                        // decoded, e.g. "a&amp;b" becomes "a&b", and then trimmed.
-                        aUsrIds.Add(Server.HtmlDecode(row.Cells[2].Text).Trim());
-                    }
-                }
-            }
+            // Users ticked on any grid page; RaisePostBackEvent has already saved the ticks of the
+            // page being shown.
+            aUsrIds = this.SelectedUsrIds;
 
             // With no ticked user the method throws before the engine or the audit log is called.
             if (aUsrIds.Count == 0)
@@ -412,6 +497,9 @@
             // divPaging shows only when the grid has fewer than two pages, e.g. 0 or 1. In those
             // cases the grid renders no pager row of its own.
             divPaging.Visible = false;
+
+            // Ticks the remembered users again and sets the client check of the OK buttons.
+            RestoreCheckedUsers();
 
             if (gridUsers.PageCount < 2)
             {
